The line chart exposes a SnapSensitivity setting, but changing it does nothing. When a finger lifts, the slider always jumps beside the nearest item, however far away that item is. A user who lifts just off an item therefore has no way to leave the slider where they released it.

SnapSensitivity should set a horizontal distance in canvas pixels. A released touch snaps only when the nearest item lies within that distance. Zero, which is the default, or a negative value should keep the current always-snap behaviour, so existing charts behave exactly as they do today.

Today the touch handler has two paths. While the finger is pressed or moving, TouchedPoint is simply set to e.Location. On Exited, Released or Cancelled, isTouching is cleared. The handler then flattens every item of every series and scans for the smallest horizontal distance between the finger and the item's Point.X. Each time it finds a closer item, it copies that item's point and shifts its X by half an item width toward the finger. It writes the result into TouchedPoint, and it does so twice in a row for the same value. The last winner is what stays. No distance limit exists anywhere on this path. The release path never reads SnapSensitivity, even though the property has a getter, a setter and a change notification like LineMode and IsSpotChart.

So the gap is simply that the option is declared and never honoured. The chart already has a notion of snapping, and the setting's name says what it should control: how close the finger must be before the snap happens. I want to wire the existing property into the existing release logic rather than invent a second setting.

I need a meaning that keeps every current caller unchanged. The test code builds LineChart instances with object initialisers and never sets SnapSensitivity, so those charts run with the float default of 0. I will treat a value of zero or below as "snap at any distance", which is exactly today's behaviour. A positive value becomes an inclusive pixel radius. If the nearest item's X lies within it, the chart snaps as now. Outside it, TouchedPoint stays at e.Location, the position the finger was lifted from. A negative value is not rejected in the setter. It falls into the same "not positive" case, so I can leave the setter's equality check and notification as they are.

The distance is measured in the same units the scan already uses. The existing code builds two points with Y 0 and calls SKPoint.Distance, which gives the absolute X difference in canvas pixels. The sensitivity is compared against that same number, and I keep the same Distance call so the measurement does not change at all.

To make this readable, I am splitting the release logic into three small private helpers. The first scans for the nearest item point and its distance and reports whether any item was found. It keeps the float.MaxValue starting value and the strict less-than comparison, so the first item still wins and ties still keep the earliest item. The second decides whether a distance is within range. The third builds the snapped point: it takes the item point and moves X half of frame.GetItemWidth(MaxItems) left when the finger is left of the item, and right otherwise. That keeps the behaviour of a finger exactly on the item X, which goes right, and it keeps the item's own Y in the snapped point. It also removes the double assignment of TouchedPoint and the per-iteration item width lookup. Neither affects the result, because only the final winner's point was ever kept.

I considered putting the threshold test inside the existing loop, but that fails. Within the loop the code does not yet know whether the current candidate is the nearest one. A candidate could fall outside the range while a later, closer one falls inside, so the decision has to come after the scan. Finding the nearest point first and then deciding once also reads more plainly than threading a flag through the loop.

Here are two examples under the new code. Take items at X 80 and 100 with an item width of 20, and a release at X 95. The nearest item is at 100, at distance 5. With SnapSensitivity 0 the finger is left of the item, so X becomes 100 − 10 = 90, the same 90 the current lines give. With SnapSensitivity 8, the distance of 5 is within range and X is again 90. With SnapSensitivity 4, the distance of 5 exceeds the limit, so TouchedPoint becomes the release location, with X 95 and the finger's Y. Today every one of those settings gives 90. A release at X 105 with sensitivity 0 still gives 110.

The Y value differs slightly between the two outcomes, and I accept that. A snapped point carries the item's Y, as now. An unsnapped point carries the finger's Y, which is also what the moving path already stores. The paint pass mostly reads TouchedPoint.X for the slider and the lookups. The Y only reaches the SelectedValuesCommand arguments, where a finger Y already shows up during a drag.

There are several edge cases. If ChartEntries is null, the handler still returns early after clearing isTouching, without marking the event handled or redrawing, exactly as before. If entries exist but hold no items, the current loop never runs and TouchedPoint keeps its last value. The new code preserves that: the helper reports nothing found, and the release branch leaves TouchedPoint alone instead of falling back to e.Location. An item whose Point.X is NaN produces a NaN distance that never beats the running minimum. That matches the current comparison, so such items are ignored in both versions.

A NaN SnapSensitivity fails both the "not positive" test and the range test, so it would never snap. That is an odd setting nobody should use, and I will not add special handling for it. The helper checks ChartEntries for null itself, because the property is nullable and the helper should not depend on the caller's earlier check for the compiler's flow analysis.

The snapped point still uses the cached frame field for the item width. That field is only filled by paint passes that had a visible entry, so a release before such a pass still uses the zero-sized default rectangle, as it does now. Nothing about the paint pass changes. After release, isTouching is false, so a non-empty SelectedTag will still pull the slider onto that tag's X on the next paint, whether or not the release snapped. That interaction is the same as today.

Beyond the handler, some comments need to stay truthful. The class header says that on release the point snaps beside the nearest item's X, and the handler's summary describes an unconditional snap with the 95 → 90 and 105 → 110 example. Both need the sensitivity condition and a non-snapping example. The property and its backing field get summaries that state the unit, the inclusive bound and the zero-or-negative rule, because a caller has nothing else to go on. The comments that used to sit in the loop, about float.MaxValue and the Y 0 points, move with the scan into the helper, where they still describe the code next to them.

A test should pin down three things. With the default sensitivity, a release at 95 next to an item at 100 with item width 20 still lands at 90. With sensitivity 4, the same release stays at 95. A release exactly at the sensitivity distance still snaps, because the bound is inclusive. The handler and helpers are private, so such a test probably has to drive the chart through its Touch event after a first paint has filled the frame. Another option is to check only the public TouchedPoint after a simulated release, and that still has to be confirmed against how the test project already exercises charts.

@@ -1,7 +1,8 @@
 /*
  * Draws a SkiaSharp chart of stepped, coloured columns for one or more series, with a vertical
  * slider that marks a selected X position and reports the values under it. Touch events move
- * TouchedPoint and request a redraw; on release the point snaps beside the nearest item's X. Each
+ * TouchedPoint and request a redraw; on release the point snaps beside the nearest item's X when
+ * that X lies within SnapSensitivity of the finger, or always when SnapSensitivity is not positive. Each
  * PaintSurface pass rebuilds the frame and chart rectangles and picks the slider position from the
  * selected tag or a default. It then draws the series, slider and labels, and executes
  * SelectedValuesCommand with the items found at the slider X. The frame and chart fields keep the
@@ -28,6 +29,9 @@
     SKRect frame;
     SKRect chart;
     LineMode lineMode;
+    /// <summary>
+    /// Read only when a touch ends; zero or less means a release always snaps.
+    /// </summary>
     float snapSensitivity;
     /// <summary>
     /// True while a finger is down; while it is set, the paint pass keeps TouchedPoint where the
@@ -63,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distance in canvas pixels within which a released touch snaps beside the nearest
+    /// item, inclusive. Zero, the default, or a negative value snaps at any distance. Outside the
+    /// distance the slider stays where the finger was lifted.
+    /// </summary>
     public float SnapSensitivity
     {
         get => snapSensitivity;
@@ -91,9 +100,11 @@
 
     /// <summary>
     /// While pressed or moving, TouchedPoint follows the finger exactly. On exit, release or cancel
-    /// it scans every item of every series for the X nearest the finger and offsets it half an item
-    /// width toward the finger. Example: item at X 100, item width 20, finger at X 95 gives X 90;
-    /// finger at X 105 gives X 110.
+    /// it scans every item of every series for the X nearest the finger. When SnapSensitivity is
+    /// zero or negative, or that X lies within SnapSensitivity pixels of the finger, the point is
+    /// offset half an item width from that X toward the finger. Example: item at X 100, item width
+    /// 20, finger at X 95 gives X 90; finger at X 105 gives X 110. Otherwise the point stays where
+    /// the finger was lifted: with SnapSensitivity 4, finger at X 95 stays at X 95.
     /// </summary>
     private void LineChart_Touch(object sender, SKTouchEventArgs e)
     {
@@ -105,41 +116,18 @@
         if (e.ActionType is SKTouchAction.Exited or SKTouchAction.Released or SKTouchAction.Cancelled)
         {
             isTouching = false;
-            // Starting at float.MaxValue makes the first item always win; the strict comparison
-            // keeps the earliest item on ties.
-            var distance = float.MaxValue;
 
             // With no entries the method returns before marking the event handled or redrawing,
             // but isTouching has already been cleared.
             if (ChartEntries is null) return;
 
-            var options = ChartEntries.SelectMany(x => x.Items).ToList();
+            // With entries but no items TouchedPoint keeps its last position.
             //search nearest point
-            foreach (var item in options)
-            {
-                // Both points have Y 0, so this is the absolute X difference; vertical distance is
-                // ignored.
-                var d = SKPoint.Distance(new SKPoint(e.Location.X, 0), new SKPoint(item.Point.X, 0));
-                if (d < distance)
-                {
-                    distance = d;
-
-                    //Check if after touch action item X in before or after location X and subtract half of item width if before
-                    var itemWidth = frame.GetItemWidth(MaxItems);
-                    var p = item.Point;
-                    if (e.Location.X < p.X)
-                    {
-                        p.X -= itemWidth / 2.0f;
-                        TouchedPoint = p;
-                    }
-                    else
-                    {
-                        p.X += itemWidth / 2.0f;
-                        TouchedPoint = p;
-                    }
-
-                    TouchedPoint = p;
-                }
+            if (TryFindNearestItemPoint(e.Location.X, out var nearest, out var distance))
+            {
+                TouchedPoint = IsWithinSnapRange(distance)
+                    ? GetSnappedPoint(nearest, e.Location.X)
+                    : e.Location;
             }
         }
         else
@@ -362,6 +350,63 @@
     }
 
     /// <summary>
+    /// Scans every item of every series for the X nearest to x. Starting at float.MaxValue makes
+    /// the first item always win; the strict comparison keeps the earliest item on ties. Returns
+    /// false when there are no items.
+    /// </summary>
+    bool TryFindNearestItemPoint(float x, out SKPoint nearest, out float distance)
+    {
+        nearest = SKPoint.Empty;
+        distance = float.MaxValue;
+        var found = false;
+
+        if (ChartEntries is null) return false;
+
+        foreach (var item in ChartEntries.SelectMany(c => c.Items))
+        {
+            // Both points have Y 0, so this is the absolute X difference; vertical distance is
+            // ignored.
+            var d = SKPoint.Distance(new SKPoint(x, 0), new SKPoint(item.Point.X, 0));
+            if (d < distance)
+            {
+                distance = d;
+                nearest = item.Point;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Zero or a negative SnapSensitivity snaps at any distance; otherwise the nearest item must
+    /// lie within SnapSensitivity pixels, inclusive.
+    /// </summary>
+    bool IsWithinSnapRange(float distance) => SnapSensitivity <= 0 || distance <= SnapSensitivity;
+
+    /// <summary>
+    /// Offsets the item point half an item width toward touchX, using the frame cached by the last
+    /// paint; a touch exactly on the item X goes to the right. The item's Y is kept.
+    /// </summary>
+    SKPoint GetSnappedPoint(SKPoint itemPoint, float touchX)
+    {
+        var itemWidth = frame.GetItemWidth(MaxItems);
+        var p = itemPoint;
+
+        //Check if after touch action item X in before or after location X and subtract half of item width if before
+        if (touchX < p.X)
+        {
+            p.X -= itemWidth / 2.0f;
+        }
+        else
+        {
+            p.X += itemWidth / 2.0f;
+        }
+
+        return p;
+    }
+
+    /// <summary>
     /// Draws a stripe one item wide for every even-indexed X point, starting one item width right
     /// of that point. Example: item width 20 and point X 100 give a stripe from 120 to 140, kept
     /// only if 140 does not pass frame.Right plus FrameWidth after both sides are rounded with
